The settings panel snaps onto the screen the moment it opens and vanishes the instant the close button is pressed. Every other part of the panel already responds to the player, but opening and closing feel abrupt. The dialog box should pop in with a short scale animation when the panel is entered and shrink away before the panel actually closes.

Right now `OnEnter` only forwards to `base.OnEnter`, and `OnClickReturnBack` plays the click tone and immediately calls `Singleton<ContextManager>.Instance.Pop()`. The pop leads to `OnExit`, which destroys the game object, so the box under `box_2` appears and disappears in a single frame. The file already imports `DG.Tweening` but never uses it, so DOTween is the natural tool here. It needs no new dependency, and its shortcut extensions on `Transform` cover everything the effect needs.

On enter I find `box_2`, kill any running tween on it, set its scale to `OpenStartScale` (0.8) and tween it to `Vector3.one` over `OpenDuration` (0.25 s) with `Ease.OutBack`, which overshoots a little before settling. On close I play the click tone, kill any running tween, and tween the box back down to 0.8 over `CloseDuration` (0.15 s) with `Ease.InBack`. The existing `Pop()` moves into the tween's `OnComplete`, so the context still closes the same way, just after the animation. I animate `box_2` rather than the root transform because `box_2` is the dialog that holds every control. A full-screen backdrop, if the prefab has one, then stays put. Tweening to `Vector3.one` assumes the prefab keeps `box_2` at unit scale, which I still need to check in the prefab.

The delay adds one new hazard. Today a second click on close cannot do much, because the first `Pop()` destroys the panel right away. With a 0.15 s shrink in between, a second click would start another `Pop()` and close whatever context sits underneath. A `closing` flag set on the first click makes further clicks return early. The panel is destroyed on exit and a fresh instance is built next time, so the flag does not need to be reset. The panel could also be popped from elsewhere, for example by a back key, while the opening tween is still running. For that case `OnExit` kills tweens on `box_2` before the object is destroyed, so DOTween does not keep driving a destroyed transform.

For example, when the panel opens today, `box_2` shows at its prefab scale, probably 1, on the first frame. Afterwards it starts at 0.8 and reaches 1 about 0.25 s later. Pressing close today pops the context at once. Afterwards the box shrinks to 0.8 over 0.15 s, and only then does `Pop()` run. Two quick clicks on close now give one `Pop()` instead of two.

A manual test should open the settings panel and check that the box grows in. It should close with a quick double click and confirm that only the settings context goes away. It should also leave through another route during the opening animation and check that DOTween reports no warnings about a missing target. The music and sound toggles, rate and suggestion buttons stay untouched.

@@ -13,14 +13,25 @@
 {
     public class SettingView : BaseView
     {
+        // The dialog box pops in from this scale on enter and shrinks back to it before closing.
+        private const float OpenStartScale = 0.8f;
+        private const float OpenDuration = 0.25f;
+        private const float CloseDuration = 0.15f;
+
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
+            Transform box = transform.Find("box_2");
+            box.DOKill();
+            box.localScale = Vector3.one * OpenStartScale;
+            box.DOScale(Vector3.one, OpenDuration).SetEase(Ease.OutBack);
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
+            // Stop any running open or close tween so it does not outlive the destroyed panel.
+            transform.Find("box_2").DOKill();
             // On exit the panel is destroyed rather than hidden, so the references found in Init
             // end with it.
             GameObject.Destroy(this.gameObject);
@@ -117,10 +128,23 @@
             Utility.SendEmail(ZendaRaData.Instance.pluginManagerConfig.developerEmail);
         }
 
+        private bool closing;
+
         void OnClickReturnBack()
         {
+            // The context is popped only after the close animation, so further clicks during it
+            // are ignored rather than popping the context underneath as well.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             AudioManager.Instance.PlayTone("UI_Click");
-            Singleton<ContextManager>.Instance.Pop();
+            Transform box = transform.Find("box_2");
+            box.DOKill();
+            box.DOScale(Vector3.one * OpenStartScale, CloseDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => Singleton<ContextManager>.Instance.Pop());
         }
         #endregion
 
